When a download or upload step fails and the user answers the corrective prompt with Cancel, the sequence is stopped, but the transaction keeps no trace of it. `UserCancelled` stays false, the transaction that raised the prompt cannot tell Cancel from Retry, and a second failure on the same transaction asks the user again and stops the sequence again.

A cancel at the prompt should count as a user cancellation, each transaction should be able to find out how its last corrective prompt ended, and a stopped transaction should neither prompt nor stop twice. Prompt texts, log texts and the Retry behaviour stay as they are.

The heart of the matter is `CorrectiveActionFailureHelper`. It shows a Retry/Cancel warning, returns early when the answer is Retry, and in every other case falls through to a stop: it logs, calls `ChangeOperation` with the `Stop` verb and then calls `ChangeState`. Two quite different endings therefore come out of one method that returns `void`, and nothing on the transaction says which of them happened.

What makes this more than a missing convenience is `UserCancelled`. The helper reads that flag on entry and skips the prompt when it is true, so the class already has a notion of a user who has given up. Yet the most direct way a user can give up, pressing Cancel in this very prompt, never sets it. The summary on the property promises a flag that tells whether the user has cancelled, and after a cancel here it gives the wrong answer.

Take a download whose program mode step fails with a fault. `ProgramModeTransaction` calls the helper with "clear the fault" as the logging name. The user presses Cancel. Under the present lines the log gets "Cancel: stop the Download", the manager receives the stop verb and the state change, and `UserCancelled` is still false. If the same instance reaches the helper again, for instance from its failure handling, the condition on `UserCancelled` passes, the same warning appears a second time, and a second Cancel sends the stop verb and the state change again.

With the new lines the first Cancel does the same logging and the same two manager calls, but `UserCancelled` becomes true, `LastCorrectiveActionOutcome` becomes `SequenceStopped`, and the helper returns false. A second call returns false at once, with no dialog and no further call to the manager. That second state change is the part I like least today: the manager is probably already idle by then, and nudging a state machine that has finished can hardly do anything useful.

The Retry path for the same example stays as it is for the user. The log line still reads "Retry: user needs to clear the fault manually.", and neither the operation nor the state is touched. The only difference is that the outcome becomes `RetryRequested` and the helper returns true. A later failure prompts again, as it should, because a retry is not a final answer and the user may well decide to cancel the next time round.

There is a third way in that I have to keep working: `UserCancelled` may already be true when the helper is first called, which is exactly what the existing condition is there for. In that case no prompt appears, but the sequence still has to be stopped. So the new early return must not test `UserCancelled`. If it did, a transaction that had recorded a cancellation by some other route would return without ever telling the manager to stop. Testing for `SequenceStopped` keeps the two facts apart: the flag says what the user wants, the outcome says what the helper has already done.

I consider simply setting `UserCancelled` to true on Cancel and leaving the rest alone. It would suppress the second dialog, but the second call would still fall through to the stop and drive the state change again. It would also leave a transaction guessing whether a true flag means the sequence has been stopped or only that it ought to be. A small enumeration with three values answers that directly, and it reads better in a condition than a pair of booleans whose combinations need explaining.

Changing the return type from `void` to `bool` gives the calling transaction the answer on the spot. The calls I know of, in the program mode and non hard run mode transactions, are plain statements that ignore any result, so they compile and behave as before. The property covers the case where the question comes later, from another method of the same transaction or from whoever holds a reference to it. Its setter is private, so only the base class can claim that a prompt has ended in a particular way.

The order inside the stop matters. I record `SequenceStopped` before calling the manager, because `ChangeState` may run synchronously into code that comes back to this same transaction. Were the outcome recorded afterwards, such a nested call would find the old value and stop a second time. The price is that an exception from the manager leaves the outcome at `SequenceStopped` although the stop did not complete. I accept that, since prompting the user again on top of a manager that has just thrown would not repair anything. The stop verb still goes in ahead of the state change, as the present comment insists.

Any answer other than Retry counts as a cancel. That matches the present fall-through, where only `DialogResult.Retry` gets special treatment, and it covers closing the box, which Windows Forms reports as Cancel for this button set. I do not want a fourth outcome for unexpected results, because the sequence is stopped for them today and the log already calls that a cancel.

The new state also needs a defined start. The constructor that takes an old transaction spells out its own setup: it takes over the manager, reads the current action again for both names and resets `Succeeded` and `UserCancelled`. Adding one more field there would mean another statement to keep in step with the constructor that takes a manager. I let it delegate to that constructor with `old.Manager` instead, so a transaction begins in the same state whichever way it is built. A null `old` still fails on the same member access as now.

It is tempting to carry the outcome over from the old transaction, so that an idle transaction built after a stop could say why the sequence ended. I leave that out. The present comment states plainly that only the manager is carried over and the flags start false again, and an inherited cancellation would make the helper skip its prompt in a step the user has never been asked about. It could also leak into the next download if transactions are chained from one sequence to the next, which I would have to check in the manager first.

One consequence deserves a look before this is relied on: `UserCancelled` now turns true in a situation where it used to stay false. A derived transaction or the manager that reads it after the helper has run will probably treat the sequence as cancelled, which is what the name promises, but those readers are worth going through. Reusing a single instance across separate sequences would also keep it stopped. The constructor taking an old transaction suggests that fresh instances are the norm, so I expect no trouble, yet that too still has to be checked.

A test needs a small concrete subclass, a manager that counts its calls and a way to answer the message box. It should pin down that Retry returns true and leaves both the manager and `UserCancelled` alone, and that Cancel returns false, sets the flag and stops exactly once. Calling the helper again after a cancel should show no prompt and produce no second stop. With `UserCancelled` set beforehand, the first call should stop without a prompt. Finally, a transaction built from a stopped one should start with `NotRequested` and a false flag.

@@ -14,7 +14,9 @@
     public abstract class DownloadUploadTransactionBase : ITransaction
     {
         /// <summary>
-        /// A flag to indicate if User has cancelled
+        /// A flag to indicate if User has cancelled. It is set when the user cancels a corrective
+        /// action prompt; a transaction may also set it for a cancellation of its own, in which
+        /// case the next corrective action failure stops the sequence without a prompt.
         /// </summary>
         public bool UserCancelled
         {
@@ -46,6 +48,36 @@
         /// Gets UserActionNameToLog
         /// </summary>
         public string UserActionNameToLog
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Tells how the last corrective action failure of a transaction ended
+        /// </summary>
+        public enum CorrectiveActionOutcome
+        {
+            /// <summary>
+            /// No corrective action failure has been handled yet
+            /// </summary>
+            NotRequested,
+
+            /// <summary>
+            /// The user wants to fix the problem manually and try again
+            /// </summary>
+            RetryRequested,
+
+            /// <summary>
+            /// The user has cancelled and the manager has been told to stop
+            /// </summary>
+            SequenceStopped
+        }
+
+        /// <summary>
+        /// Gets the outcome of the last corrective action failure of this transaction
+        /// </summary>
+        public CorrectiveActionOutcome LastCorrectiveActionOutcome
         {
             get;
             private set;
@@ -67,6 +99,8 @@
         public DownloadUploadTransactionBase(DownloadUploadManager mgr)
         {
             this.Manager = mgr;
+            this.LastCorrectiveActionOutcome = CorrectiveActionOutcome.NotRequested;
+
             // The action name is captured once here, so a later change of CurrentUserAction does
             // not alter the captions or log text of this instance.
             UserAction current = this.Manager.CurrentUserAction;
@@ -81,16 +115,11 @@
         /// </summary>
         /// <param name="old">Old Transaction Object</param>
         public DownloadUploadTransactionBase(DownloadUploadTransactionBase old)
-        {
-            // Only the manager is carried over; Succeeded and UserCancelled start false again, and
-            // the names are re-read from the manager's current action rather than copied from the
-            // old transaction.
-            this.Manager = old.Manager;
-            UserAction current = this.Manager.CurrentUserAction;
-            this.UserActionName = this.GetUserActionName(current);
-            this.UserActionNameToLog = current.ToString();
-            this.Succeeded = false;
-            this.UserCancelled = false;
+            : this(old.Manager)
+        {
+            // Only the manager is carried over; Succeeded, UserCancelled and the corrective action
+            // outcome start afresh, and the names are re-read from the manager's current action
+            // rather than copied from the old transaction.
         }
 
         /// <summary>
@@ -99,8 +128,17 @@
         /// <param name="caption">Title</param>
         /// <param name="message">Meaasage</param>
         /// <param name="correctiveActionNameForLogging">Correct Message to Log</param>
-        protected void CorrectiveActionFailureHelper(string caption, string message, string correctiveActionNameForLogging)
-        {
+        /// <returns>Returns true if the user wants to retry, false if the sequence is stopped.</returns>
+        protected bool CorrectiveActionFailureHelper(string caption, string message, string correctiveActionNameForLogging)
+        {
+            // Once this transaction has stopped the sequence, the user is not asked again and the
+            // manager is not told to stop a second time. UserCancelled alone is not enough to
+            // return here, because it can be set before the manager has been told to stop.
+            if (this.LastCorrectiveActionOutcome == CorrectiveActionOutcome.SequenceStopped)
+            {
+                return false;
+            }
+
             // When the user has already cancelled, no prompt is shown and the sequence goes
             // straight to the stop below.
             if (!this.UserCancelled)
@@ -111,16 +149,32 @@
                     MessageBoxButtons.RetryCancel,
                     MessageBoxIcon.Warning);
 
-                // Retry returns without changing the operation or state, leaving the user to fix
-                // the problem manually before the sequence carries on.
+                // Retry only records the answer and leaves the operation and state alone, so the
+                // user can fix the problem manually before the sequence carries on.
                 if (dr == DialogResult.Retry)
                 {
                     logger_.DebugFormat("Retry: user needs to {0} manually.", correctiveActionNameForLogging);
-                    return;
+                    this.LastCorrectiveActionOutcome = CorrectiveActionOutcome.RetryRequested;
+                    return true;
                 }
+
+                // Any other answer, closing the prompt included, is a cancellation by the user.
+                this.UserCancelled = true;
             }
 
+            this.StopSequence();
+            return false;
+        }
+
+        /// <summary>
+        /// Tell the manager to stop the sequence and record that this has been done
+        /// </summary>
+        private void StopSequence()
+        {
             logger_.DebugFormat("Cancel: stop the {0}", this.UserActionNameToLog);
+            // The outcome is recorded first, so that a state change leading back into this
+            // transaction already finds the sequence stopped.
+            this.LastCorrectiveActionOutcome = CorrectiveActionOutcome.SequenceStopped;
             // Stop is set before ChangeState so the state change acts on the stop verb and ends
             // the sequence.
             this.Manager.ChangeOperation(DownloadUploadManager.eVerbs.Stop);
